The folder editor does more work than it needs to whenever its ID is assigned. Forms that bind it to records assign the same folder ID again and again as rows are revisited or reloaded. Each assignment makes the selector resolve the folder again and pushes the folder name back into the editor text. Each read of SelectedFolderCanHaveEmails asks the selector for the folder type again. Repeating the same value, or asking the same question twice, should be close to free. What the editor shows, returns and raises must stay exactly as it is today.

The ID setter does two things each time it runs. It assigns the value to m_selector.ID, which probably makes the selector search its folder tree and may go through Outlook interop. Then it reads m_selector.SelectedFolderName and assigns it to this.Text. Assigning Text on a DevExpress editor is not trivial either: it runs the editor's value pipeline and probably raises text-changed notifications to whatever listens. None of this checks whether the value is new. A form that sets the editor's ID from its current record pays the full price every time, even when the record still points at the folder already shown.

SelectedFolderCanHaveEmails has the same problem. Every read compares m_selector.SelectedFolderType with the Inbox default folder. Code that decides whether to enable mail-related actions will probably read it several times for one record, and each read goes back to the selector for the type.

The obvious fix is to remember what the last assignment resolved to and skip the work when the same ID comes in again. The difficulty is deciding when that memory can be trusted. The selector is also a live control inside the popup. While the popup is open, the user can move the selection to another folder. m_selector.ID then changes without any call to our setter. If I treated a remembered value as good across a popup session, a later assignment of the old ID would be skipped, even though the selector now holds something else. So the snapshot can only be valid between a setter call made while the popup is closed and the next time the popup opens.

That tells me where to invalidate it. Properties_Popup already runs when the popup opens, because it records m_idBeforePopup there, so it is the natural place to drop the snapshot. The setter only stores a snapshot when IsPopupOpen is false. That covers a caller setting ID from inside an OnSelectionChanged handler, which runs before CancelPopup. It also covers any other assignment made while the popup is up. After a confirmation, the snapshot is already gone because the popup opened earlier. I also clear it explicitly in m_selector_OnSelectionConfirmed, so that handler does not rely on ordering. Properties_Closed can stay empty, because nothing can make the snapshot valid while the popup is open.

The second condition is the text. PopupContainerEdit may let the user type into its text box. Today, assigning the same ID resets any typed text to the folder name. I do not want that to change. The skip therefore also requires that this.Text still equals the text the editor showed right after the last resolution. I store that text by reading this.Text back after assigning it, not the raw SelectedFolderName. That way the comparison is not thrown off if the editor turns a null name into an empty string. I use string.Equals so that a null on either side is handled without special cases.

For the stored ID I keep the value the caller passed, not m_selector.ID read back afterwards. If the selector normalises an unknown ID to null, a repeated assignment of that same unknown ID is still recognised as a repeat. The selector would probably resolve it the same way again anyway, so skipping it is safe. The getter is unchanged and still reads m_selector.ID, so callers see exactly what the selector holds.

For SelectedFolderCanHaveEmails I compute the answer lazily rather than in the setter. Working it out on every assignment would add a folder-type lookup to the very path I am trying to make cheaper, for callers that never ask. I keep the remembered answer and a separate flag that says whether it has been worked out yet. The property returns the stored answer when the snapshot is valid and the flag is set. Otherwise it computes the answer the same way as now. It stores the result only if the snapshot is valid. While the popup is open, the property keeps asking the selector every time, just as today.

I also tidy m_selector_OnSelectionConfirmed. It reads ID twice, once for the comparison and once for the event argument. Each read goes through the property to m_selector.ID. Nothing runs between the two reads, so reading it once into a local gives the same value at half the cost. A user pressing Enter repeatedly in the tree should not make this any heavier than needed.

I considered building the selector lazily on first popup, since Setup creates it eagerly for every editor. But the ID setter needs the selector just to produce the folder name. Any form that sets an ID would build it immediately anyway, so deferring it gains little and makes every member more complicated. Fixing the repeated work is where the cost actually is.

Take one example. ID is set to 42, then set to 42 again, with the popup closed and the text untouched. Today both assignments set m_selector.ID to 42, read the name and assign Text. With the new lines, the second assignment finds the snapshot valid and m_resolvedId equal to 42, and this.Text equals m_resolvedText. It returns at once. The selector is not touched and no text notification fires. Next, SelectedFolderCanHaveEmails is read three times. Today that means three folder-type lookups. With the new lines, the first read computes the answer and stores it, and the other two return the stored value.

Now the edge cases. Say the user types "abc" over the folder name, and then ID 42 is assigned. this.Text is "abc" and differs from m_resolvedText, so the setter resolves again and puts the name back, as it does today. Say the popup opens with 5, the user browses to 7 and presses Escape, and then the form assigns 5. Opening the popup dropped the snapshot, so the assignment goes through to the selector and moves it back to 5, exactly as now. If the popup opens with 5 and the user confirms 7, the handler reads 7 once, sees it differs from m_idBeforePopup and raises OnSelectionChanged with 7, as before. Confirming 5 again raises nothing, as before.

The changes are these: the snapshot fields next to m_selector, a small pair of helpers after Setup to store and drop the snapshot, the guarded setter and its summary, the lazily stored answer in SelectedFolderCanHaveEmails, and the single read plus invalidation in the confirmation handler and Properties_Popup. The summary comment on ID gets a sentence about repeated assignments, so it stays accurate. The comment on SelectedFolderCanHaveEmails still holds and gains a note on reuse. No public member changes its name or signature. The event still fires under the same condition.

A test should pin down several things. Repeated assignment of one ID with the popup closed resolves the folder only once. Assignment after the user has edited the text restores the name. After a popup session in which the selector moved, assigning the earlier ID moves the selector back. SelectedFolderCanHaveEmails gives the same answers as before across those sequences. OnSelectionChanged fires only when the confirmed ID differs from the one in place when the popup opened.

@@ -21,6 +21,14 @@
     {
         DevExpress.XtraEditors.PopupContainerControl m_container;
         MyEmailFolderSelector m_selector;
+
+        // What the last ID assignment resolved to. It is only trusted while the popup stays
+        // closed, because the selector can move to another folder while the popup is open.
+        bool m_resolvedValid = false;
+        long? m_resolvedId = null;
+        string m_resolvedText = null;
+        bool m_canHaveEmailsKnown = false;
+        bool m_resolvedCanHaveEmails = false;
 
         public event OnSelectionChangedDelegate OnSelectionChanged;
 
@@ -82,25 +90,64 @@
             Properties.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(Properties_Closed);
         }
 
+        private void RememberResolved(long? id)
+        {
+            // Never trust a snapshot taken while the user can still change the selection.
+            if (this.IsPopupOpen)
+            {
+                ForgetResolved();
+                return;
+            }
+
+            m_resolvedId = id;
+            m_resolvedText = this.Text;
+            m_canHaveEmailsKnown = false;
+            m_resolvedValid = true;
+        }
+
+        private void ForgetResolved()
+        {
+            m_resolvedValid = false;
+            m_canHaveEmailsKnown = false;
+        }
+
         /// <summary>
         /// Setting the ID updates the selector and then the text, but raises no OnSelectionChanged.
-        /// For example, setting 42 shows the name of folder 42.
+        /// For example, setting 42 shows the name of folder 42. Setting 42 again while the popup
+        /// is closed and the text still shows that name does not resolve the folder a second time.
         /// </summary>
         public long? ID
         {
             get { return m_selector.ID; }
             set
             {
+                if (m_resolvedValid && (m_resolvedId == value) && string.Equals(this.Text, m_resolvedText))
+                    return;
+
                 m_selector.ID = value;
                 this.Text = m_selector.SelectedFolderName;
+                RememberResolved(value);
             }
         }
 
         public bool SelectedFolderCanHaveEmails
         {
             // True only when the selector's folder type is the default Inbox folder. Every other
-            // type, including any other default folder, gives false.
-            get { return (m_selector.SelectedFolderType == DevEx.OlDefaultFolders.olFolderInbox); }
+            // type, including any other default folder, gives false. The answer is worked out once
+            // per resolved ID and reused until the ID changes or the popup opens.
+            get
+            {
+                if (m_resolvedValid && m_canHaveEmailsKnown)
+                    return m_resolvedCanHaveEmails;
+
+                bool canHaveEmails = (m_selector.SelectedFolderType == DevEx.OlDefaultFolders.olFolderInbox);
+                if (m_resolvedValid)
+                {
+                    m_resolvedCanHaveEmails = canHaveEmails;
+                    m_canHaveEmailsKnown = true;
+                }
+                return canHaveEmails;
+            }
         }
 
         void OnKeyDown(object sender, KeyEventArgs e)
@@ -125,8 +172,10 @@
             // For example, if the popup opened with ID 5 and the user confirms 5, no event fires;
             // confirming 7 fires the event with 7. If the ID was null both before and after, no
             // event fires either.
-            if ((m_idBeforePopup != ID) && (OnSelectionChanged != null))
-                OnSelectionChanged(this, e, ID);
+            long? id = ID;
+            ForgetResolved();
+            if ((m_idBeforePopup != id) && (OnSelectionChanged != null))
+                OnSelectionChanged(this, e, id);
             CancelPopup();
         }
 
@@ -134,6 +183,9 @@
         void Properties_Popup(object sender, EventArgs e)
         {
             m_idBeforePopup = ID;
+            // The user may move the selector while the popup is open, so the last resolved
+            // folder can no longer be assumed.
+            ForgetResolved();
         }
 
         void Properties_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
